After writing a new password to the tag, every caller has to insert its own delay before using it; the documentation says so, but the library offers no help. Let callers give a waiting time in milliseconds along with the password write, so the call returns only once that time has passed. A negative time must be refused before anything is written. Existing password writes must behave as they do now.

Writing a password today is a single native call whose status goes straight back to the caller. The documentation above it says that the caller shall add delay to flush the command before using the new password. That duty exists only as a sentence in a comment: the method returns as soon as the native call does, and a caller who misses the remark goes on to use the password too early. The gap is that the wait belongs to this operation, yet nothing in the call lets anyone express it.

I want an overload of writePassword that takes a third argument, settleTimeMs, performs the same write and then sleeps. Building a fixed delay into the existing form is the obvious alternative, but it would slow every caller who already waits on their own, and I have no figure for how long the tag needs. The right duration probably depends on the reader and the chip, so the caller should supply it. The overload goes through the two-argument form instead of repeating the native call, so there is still one path to the tag.

Negative values need care. Thread.Sleep takes -1 as an infinite wait and throws for anything lower, and in both cases that would happen after the password has already been replaced. So the check has to come first, with an ArgumentOutOfRangeException and no write at all. Zero stays legal and simply means no deliberate wait. The sleep also happens when the write reports a failure: this code passes the status through without interpreting it, and I would rather keep that than introduce a notion of success here. The cost is a wasted wait on a failed write, which the documentation should state.

Take a caller who writes the password for identifier Write, 0x02. With two arguments the status comes back right after the native call, now and afterwards. Today there is no way to pass 20 as a settle time; with the overload the same write is made, the thread sleeps for about 20 milliseconds, and the same status is returned. Passing -1 throws before the native call, so the stored password is untouched. Callers of the two-argument form keep binding to it, since the new parameter has no default value.

Two comments have to follow. The file header says that each method passes its arguments to a native entry point, which is not true of the settle time, and the existing delay remark should point to the new form. The file also needs System and System.Threading. A test should pin down that a negative time throws without reaching the tag, that zero is accepted, and that the returned status equals that of the plain write, with at least roughly the requested time elapsed.

@@ -3,9 +3,13 @@
  * numbers, setting, writing and locking passwords, destroy and privacy mode. SLI-S, SLIX-L and,
  * through SLIX-L, SLIX2 derive from this class and inherit all of these methods. Each method
  * passes the tag handle and its arguments to an SLI-L native entry point and returns the status
- * unchanged. destroy relies on the destroy password, so the password with identifier Destroy
- * (0x08) has to be in place first.
+ * unchanged. The writePassword overload with a settle time also waits after the native call; that
+ * time stays on the host and is not passed on. destroy relies on the destroy password, so the
+ * password with identifier Destroy (0x08) has to be in place first.
  */
+using System;
+using System.Threading;
+
 namespace NORTAVIO
     {
     namespace TagHandler
@@ -65,7 +69,8 @@
             /// Write a new password to the IC.
             /// The IC shall response before using the new password.
             /// The caller shall add delay to flush the command before
-            /// using the new password.
+            /// using the new password, or call
+            /// <see cref="writePassword(PasswordIdentifier, DataBuffer, int)"/>, which waits itself.
             /// </summary>
             /// <param name="passwordIdentifier">Password identifier to overwrite.</param>
             /// <param name="password">New password, 4 bytes, MSB first.</param>
@@ -74,6 +79,29 @@
                 // The identifier's bit value, for example Write = 0x02, selects which stored
                 // password is replaced.
                 return NativeMethods.nortavio_TagHandler_ThIso15693_NXP_IcodeSLI_L_writePassword(internalTagHandlerSafeHandle.Ptr, passwordIdentifier, password.handle);
+                }
+
+            /// <summary>
+            /// Write a new password to the IC and wait for the given time before returning, so
+            /// that the caller needs no delay of its own before using the new password.
+            /// </summary>
+            /// <param name="passwordIdentifier">Password identifier to overwrite.</param>
+            /// <param name="password">New password, 4 bytes, MSB first.</param>
+            /// <param name="settleTimeMs">Time to wait after the write in milliseconds, 0 for no wait.</param>
+            /// <returns>Status of the write. The wait takes place whatever the status is.</returns>
+            /// <exception cref="ArgumentOutOfRangeException">settleTimeMs is negative. Nothing is written.</exception>
+            public int writePassword(PasswordIdentifier passwordIdentifier, DataBuffer password, int settleTimeMs)
+                {
+                // Checked before the write: Thread.Sleep would wait forever on -1 or throw on
+                // lower values, and by then the password would already be replaced.
+                if (settleTimeMs < 0)
+                    {
+                    throw new ArgumentOutOfRangeException(nameof(settleTimeMs));
+                    }
+
+                var returnValue = writePassword(passwordIdentifier, password);
+                Thread.Sleep(settleTimeMs);
+                return returnValue;
                 }
 
             /// <summary>
